When a jet grout block is entered without a jet strength or without a jet modulus, the calculation treats the missing figure as a real zero and makes the soil weaker or softer than it was before treatment. A block with zero area ratio changes no soil value, yet the layer is still renamed and reported as treated. A jet property that is not given should leave the matching soil property alone, and a block that contributes nothing should leave the layer and the warnings untouched.

The conversion blends each soil property with a jet value by a weight: strength by `oran`, stiffness by `alanOrani`. Both jet values pass through `Math.Max(0.0, ...)`, so an empty or negative `QuKpa` or `EJetKpa` becomes zero and still enters the blend at full weight. What remains is `(1.0 - oran)` or `(1.0 - alanOrani)` of the natural soil, which means that a field left blank acts as a column with no strength or no stiffness. Nothing in the result tells the user that this happened.

Take area ratio 0.6, full overlap, and a soil with effective cohesion 10 kPa, undrained strength 80 kPa and Young modulus 30000 kPa. With η 0.5, `QuKpa` 2000 and `EJetKpa` 0, the present lines give 304 kPa and 332 kPa for the strengths, which is right, but a Young modulus of 12000 kPa. The new lines keep both strengths and return 30000 kPa. In the opposite case, with `QuKpa` 0 and `EJetKpa` 500000, the present lines give 4 kPa and 32 kPa of strength and a modulus of 312000 kPa. The new lines keep 10 and 80 kPa and the same 312000.

I put the rule in one private helper, `Harmanla`, because the same formula is written out four times and all four need the same exception. The helper returns the soil value when the jet value is not positive and otherwise evaluates the same expression as today. Strength and stiffness are thus decided independently, which matters because a user may well know one of them and not the other. Both cohesion terms share `qu` and both moduli share `eJet`, so each pair always moves together.

The tempting alternative is to floor every result at the natural soil value. I don't want that. A jet strength that is positive but lower than the soil's is a deliberate entry, and letting it pull the blend down is the cautious answer, so silently discarding it would raise computed strength in cases that nobody left blank. Only a value of zero or below reads as not given. η can't produce a false zero either, since it is clamped to at least 0.05, so `qu` is zero only when `QuKpa` gives nothing.

If the area ratio is zero, or neither strength nor modulus is given, there is nothing to blend. Today such a layer still comes back as a renamed copy and the `jet.uygulandi` message is added, although with a zero area ratio the numbers are identical. I return the incoming layer before the copy is made, so the name and the warning set stay as they were. The overlap warning also needs a condition: overlap affects strength only, so with no jet strength it would describe a reduction that is not taking place. It now requires `qu` to be positive.

`Etkin` stays as it is. The overall stability report uses it to decide whether to add its jet rows, so a block that contributes nothing probably still has its entered data listed there. That seems acceptable to me, because the rows would show the user what was entered. The initial stress calculation assigns the returned layer back to its own variable, so receiving the same instance suits it. I extend the class summary with the rule, since it currently describes the blend as conditional on `Etkin` alone.

Tests should pin the two mixed cases above, one property given and the other absent, and check that the absent one equals the soil value exactly. A fully specified block should give the same four numbers and the same warnings as before. A zero area ratio, and a block with neither value, should return the same instance with an empty warning set. One more case should use a positive jet strength below the soil's and confirm that the result still drops. Missing strength with partial overlap should yield `jet.uygulandi` but no overlap message.

@@ -7,6 +7,10 @@
 /// kayma dayanımı, jet bloğu dayanımıyla (<c>η·qu/2</c>) alan oranı × geometrik örtüşme oranında; elastisite
 /// ve ödometre modülleri ise jet modülüyle alan oranında harmanlanır. Dönüşüm YALNIZ <see cref="Etkin"/>
 /// iken yapılır; aksi hâlde tabaka aynen döner.
+/// <para>
+/// Girilmemiş (sıfır ya da negatif) jet dayanımı veya jet modülü zemini zayıflatmaz: ilgili zemin değeri
+/// olduğu gibi kalır. Alan oranı sıfırsa ya da ikisi de girilmemişse tabaka aynen döner, uyarı eklenmez.
+/// </para>
 /// </summary>
 public static class JetGroutBlokModeli
 {
@@ -35,6 +39,12 @@
         var eta = Math.Clamp(jet.Eta, 0.05, 1.0);
         // Example: η 0.5, qu 2000 kPa → 500 kPa.
         var qu = eta * Math.Max(0.0, jet.QuKpa) / 2.0;
+        var eJet = Math.Max(0.0, jet.EJetKpa);
+        // Nothing to blend: no treated area, or neither jet strength nor jet modulus given. The same
+        // instance goes back, so the layer is neither renamed nor reported as treated.
+        var katkiVar = qu > 0.0 || eJet > 0.0;
+        if (alanOrani <= 0.0 || !katkiVar) return layer;
+
         // Geometrik örtüşme: blok derinliği × tan(45+φ'/2) blok genişliğini aşarsa örtüşme oranı düşer.
         var hakim = Math.Clamp(layer.FrictionAngle, 0.0, 60.0);
         // Example: 4 m depth, φ 30° → 4 × tan 60° ≈ 6.93 m. A 5 m width gives overlap 0.72, and
@@ -45,16 +55,28 @@
 
         var sonuc = layer.Kopya();
         sonuc.Name = layer.Name + "jet.tabanAdiEki";
-        sonuc.EffectiveCohesion = oran * qu + (1.0 - oran) * layer.EffectiveCohesion;
-        sonuc.UndrainedShearStrength = oran * qu + (1.0 - oran) * layer.UndrainedShearStrength;
+        sonuc.EffectiveCohesion = Harmanla(oran, qu, layer.EffectiveCohesion);
+        sonuc.UndrainedShearStrength = Harmanla(oran, qu, layer.UndrainedShearStrength);
         // Stiffness blends by area ratio alone; overlap reduces only strength.
-        sonuc.YoungModulus = alanOrani * Math.Max(0.0, jet.EJetKpa) + (1.0 - alanOrani) * layer.YoungModulus;
-        sonuc.OedometricModulus = alanOrani * Math.Max(0.0, jet.EJetKpa) + (1.0 - alanOrani) * layer.OedometricModulus;
+        sonuc.YoungModulus = Harmanla(alanOrani, eJet, layer.YoungModulus);
+        sonuc.OedometricModulus = Harmanla(alanOrani, eJet, layer.OedometricModulus);
 
         // warnings is a set, so the same message from repeated depths is kept once.
         warnings.Add(Dil.C("jet.uygulandi", jet.DerinlikM, jet.GenislikM, alanOrani, eta, jet.QuKpa));
-        if (ortusme < 0.999999999)
+        // Overlap matters only when a jet strength is actually blended in.
+        if (qu > 0.0 && ortusme < 0.999999999)
             warnings.Add(Dil.C("jet.ortusmeSıkı", halkaYariApex, jet.GenislikM, ortusme));
         return sonuc;
     }
+
+    /// <summary>
+    /// Jet değerini zemin değeriyle verilen oranda harmanlar. Jet değeri pozitif değilse girilmemiş sayılır
+    /// ve zemin değeri aynen döner; pozitif ama zeminden düşük bir jet değeri harmana olduğu gibi girer.
+    /// </summary>
+    private static double Harmanla(double oran, double jetDegeri, double zeminDegeri)
+    {
+        // Example: ratio 0.6, soil 30000 kPa → jet 500000 gives 312000, jet 0 gives 30000 (not 12000).
+        if (!(jetDegeri > 0.0)) return zeminDegeri;
+        return oran * jetDegeri + (1.0 - oran) * zeminDegeri;
+    }
 }
